The view check does not always say which view is broken. When the fault sits in a view's own markup, the failure gives the view and line. When it sits in code that Razor writes around the markup, as with a `@model` naming a type that does not exist, the failure gives only a throwaway file name and a line in a file nobody can open. With a whole site compiled at once, that leaves the maintainer searching every view. Every compile failure caused by a view should identify that view, and tests should hold this for both kinds of fault.

The check turns each `.cshtml` file into C# text, collects those texts in `sources`, and hands them all to `CompileAssemblyFromSource` in one go. Whatever errors come back, warnings left out, are printed as `e.FileName`, `e.Line`, number and text. So how useful a message is depends entirely on which file name the compiler attaches to the error.

For code copied out of a view that name is good. `GenerateCode` receives `file` as the source name, and Razor marks such code with line directives pointing at the view. The class declaration is different: the type given to `@model` ends up as an argument of the generated base class, which as far as I know carries no such directive at run time. An error there falls back to the physical file being compiled. Since we pass strings, that file is a temporary one the provider invents and probably deletes once the compiler finishes.

Take a view whose first line is `@model NoSuchModel`. Under the present lines the result is an error such as CS0246 about `NoSuchModel`, prefixed by a random temporary name and a line number inside it. Nothing in that prefix leads to the view, and the reader cannot open the file to look. If the same type name were used in several views, the messages would not tell them apart in any helpful way. With the new lines the prefix becomes the view's path followed by `.cs`, and that file stays on disk at the reported line.

A view with `<p>text</p>` on its first line and `@NoSuchMember` on its second behaves the same before and after: the line directive wins, and the message starts with the view's path and `(2): `. I want that kept, because it is the more precise answer whenever it is available. Only errors that have no view line to point to should name the generated file.

The way I choose is to write the generated code next to each view myself, as `file + ".cs"`, and compile with `CompileAssemblyFromFile`. The alternative is to keep the strings and translate temporary names back through the index of each source. That rests on how the provider happens to name its temporary files, which is not something this check should know, and it still leaves a line number into a file that is gone. Putting the view's path into the name needs no translation table at all.

Encoding needs care once I write the files. Views can hold accented text, and the compiler has to read it as it was written, so I write with `Encoding.UTF8`, which puts a byte order mark at the front and leaves no guessing. The extra files land in the laid-out copy of the site, which `CompileSite` deletes at the start of each run, so they do not pile up. They end in `.cs`, so the search for `*.cshtml` passes over them. Other tests also read that directory; a stray source file under `Views` is probably of no interest to them, but that is worth checking.

To pin this down, a test has to compile a deliberately broken view, and today the compile step is welded to the layout of the whole site. I split it off as `CompileViews`, which takes the site for settings and assemblies, a root for virtual paths and the output assembly, and the list of views. `CompileSite` calls it with the site in both roles, so the set of views, the `views.dll` location and the tuple it returns stay as they are. `PageMarkupTests` takes the site path from `ViewTests.Site` and keeps getting it.

The broken views must not go into the real site, or they would sit among the pages other tests use. They go into a directory of their own beside it, under one fixed name that each test overwrites. Tests within one class run one after another in xUnit by default, so sharing that name is safe. Passing the view explicitly means nothing left over in that directory gets compiled.

Two cases are enough. The missing model must yield at least one error, and every error must start with the view's path; that is the case that fails under the present lines. The unknown member must yield an error starting with the view's path and `(2): `, which guards the precise line from being lost later. Both put the collected errors in the assertion message, as `EveryViewOfTheSiteCompiles` does, so a failure of these tests is readable too.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc.Razor;
 using System.Web.Razor;
 using System.Web.WebPages;
@@ -17,7 +18,7 @@
 	/// The view check: every .cshtml view of the site, laid out by run-site.sh, parsed by Razor with the
 	/// site's own host settings (Web.config's system.web.webPages.razor) and compiled, as the site does at
 	/// run time on Mono, with the framework's C# compiler against the assemblies in the site's bin/. A view
-	/// naming a member, model or helper that does not exist fails here.
+	/// naming a member, model or helper that does not exist fails here, and the failure names the view.
 	/// </summary>
 	public class ViewTests {
 		internal static readonly Lazy<(string Site, CompilerResults Results, string[] Errors)> Site = new Lazy<(string, CompilerResults, string[])>(CompileSite);
@@ -48,13 +49,21 @@
 			layout.EnvironmentVariables["SITE"] = site;
 			using (var p = Process.Start(layout)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
 
+			var (results, errors) = CompileViews(site, site, Directory.GetFiles(Path.Combine(site, "Views"), "*.cshtml", SearchOption.AllDirectories));
+			return (site, results, errors);
+		}
+
+		// Compiles the views, whose virtual paths start at root, with the settings and assemblies of the site.
+		// The code generated for a view is kept beside it as <view>.cs: an error outside the view's own lines
+		// (its model type, say) is reported against that file, and so still tells which view is at fault.
+		static (CompilerResults Results, string[] Errors) CompileViews(string site, string root, string[] views) {
 			var config = ConfigurationManager.OpenMappedExeConfiguration(
 				new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(site, "Web.config") }, ConfigurationUserLevel.None);
 			var pages = ((RazorWebSectionGroup)config.GetSectionGroup(RazorWebSectionGroup.GroupName)).Pages;
 			var csharp = new CSharpCodeProvider();
 			var errors = new System.Collections.Generic.List<string>();
-			var sources = Directory.GetFiles(Path.Combine(site, "Views"), "*.cshtml", SearchOption.AllDirectories).Select(file => {
-				var host = new Host("~" + file.Substring(site.Length), file) { DefaultPageBaseClass = pages.PageBaseType };
+			var sources = views.Select(file => {
+				var host = new Host("~" + file.Substring(root.Length), file) { DefaultPageBaseClass = pages.PageBaseType };
 				foreach (System.Web.Configuration.NamespaceInfo n in pages.Namespaces)
 					host.NamespaceImports.Add(n.Namespace);
 				GeneratorResults generated;
@@ -63,17 +72,43 @@
 				errors.AddRange(generated.ParserErrors.Select(e => $"{file}({e.Location.LineIndex + 1}): {e.Message}"));
 				var code = new StringWriter();
 				csharp.GenerateCodeFromCompileUnit(generated.GeneratedCode, code, new CodeGeneratorOptions());
-				return code.ToString();
+				// With a byte order mark, so that the compiler reads accented text as it was written.
+				var source = file + ".cs";
+				File.WriteAllText(source, code.ToString(), Encoding.UTF8);
+				return source;
 			}).ToArray();
 
-			var parameters = new CompilerParameters { OutputAssembly = Path.Combine(site, "views.dll") };
+			var parameters = new CompilerParameters { OutputAssembly = Path.Combine(root, "views.dll") };
 			parameters.ReferencedAssemblies.AddRange(Directory.GetFiles(Path.Combine(site, "bin"), "*.dll"));
 			parameters.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll", "System.Xml.Linq.dll",
 				"System.Web.dll", "System.Web.Abstractions.dll", "System.Web.Routing.dll", "System.Web.Extensions.dll",
 				"System.ComponentModel.DataAnnotations.dll", "Microsoft.CSharp.dll" });
-			var results = csharp.CompileAssemblyFromSource(parameters, sources);
+			var results = csharp.CompileAssemblyFromFile(parameters, sources);
 			errors.AddRange(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => $"{e.FileName}({e.Line}): {e.ErrorNumber} {e.ErrorText}"));
-			return (site, results, errors.ToArray());
+			return (results, errors.ToArray());
+		}
+
+		// Compiles one made-up view as a view of the site, but in a directory of its own, out of the way of the other checks.
+		static (string View, string[] Errors) CompileScratchView(string markup) {
+			var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "view-check-scratch");
+			Directory.CreateDirectory(root);
+			var view = Path.Combine(root, "Scratch.cshtml");
+			File.WriteAllText(view, markup);
+			return (view, CompileViews(Site.Value.Site, root, new[] { view }).Errors);
+		}
+
+		[Fact]
+		public void AMissingModelIsReportedAgainstItsView() {
+			var (view, errors) = CompileScratchView("@model NoSuchModel\n<p>text</p>\n");
+			Assert.True(errors.Length > 0, "A view with a missing model compiled.");
+			Assert.True(errors.All(e => e.StartsWith(view, StringComparison.Ordinal)), string.Join("\n", errors));
+		}
+
+		[Fact]
+		public void AMissingMemberIsReportedAtItsLineInTheView() {
+			var (view, errors) = CompileScratchView("<p>text</p>\n@NoSuchMember\n");
+			Assert.True(errors.Length > 0, "A view with a missing member compiled.");
+			Assert.True(errors.Any(e => e.StartsWith(view + "(2): ", StringComparison.Ordinal)), string.Join("\n", errors));
 		}
 
 		[Fact]
